An exported SPC query can be read back from its file, but putting its content under a query number that already exists is left to each caller. They have to read the file, work out whether anything came back, and then run a separate update with the right number. We want one operation on the query service that does this for a given query number and file path. It should report success or failure, store nothing when the file yields no query, and let the caller see what was read. Existing service implementations and callers must keep working unchanged.

The service contract already holds both halves of this operation, but nothing joins them. ImportSPCQuery takes a path and returns a ModelQueryEntityFull. One overload of UpdateSPCQueryItem takes an int called newQueryNr and a ModelQueryEntityFull, and its comment says this is the same type the import returns. The two are plainly meant to fit together, yet the contract only hints at it in that comment. Any screen that wants to load a file into a query has to know the sequence, carry the object across and decide for itself what an empty import means.

The awkward part is the step between the two calls. ImportSPCQuery has a return type but no bool, so the only natural way for it to say that a file held nothing usable is a null result. Nothing in the contract mentions that. A caller who forgets the check passes null straight into the update, and what happens then depends on the implementation. I would rather settle that decision once, beside the contract, than have every caller settle it again.

The obvious move is another member on ISpcQueryService<T>, but SpcQueryService<T> implements that interface and would stop compiling until it gained the same member. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method has neither problem. It is built entirely from two members every implementation already has, it reads like a service call at the call site, and it lives in the same namespace, so code that already imports the interface's namespace finds it. T is inferred from the service, and the method repeats the class constraint because the interface demands it.

For the signature I take the query number, the path, and an out parameter for the imported query. A bare bool would merge two different failures: the file gave no query, or the update refused it. With the out value, a null means the first and a non-null value alongside false means the second. It also saves a screen that wants to show the imported settings from reading the file a second time. I keep the parameter names querynr and queryFileNameWithBaseDir, since the interface uses them for the same things.

Take query number 12 and the path D:\export\weekly.dat. Today a caller runs ImportSPCQuery on that path, holds the result, and then calls UpdateSPCQueryItem with 12 and that object; if the import gives null, only the caller's own check keeps null out of the update. With the new method, one call performs both steps and returns whatever the update returns. If the import gives null for that path, the call returns false, the out value is null and UpdateSPCQueryItem is never reached, so this method stores nothing under 12.

Some things I deliberately leave alone. The method does not check that 12 exists; that judgement belongs to the update, whose bool is passed through unchanged. It catches nothing either, so an exception from the import or the update reaches the caller just as it does when they call those members directly. No existing signature changes, so current callers and the implementing class are unaffected. The comments do need attention: the file header should mention the extension class, and the two existing members should point to the combined operation, otherwise people will keep wiring the pair by hand.

A test can use a small fake of the interface. It should pin down that a successful import reaches the update with the requested number and the very same object, and that the returned bool follows the update for both true and false. It should also confirm that a null import gives false and a null out value with no update call at all. The false-from-update case should check that the out value is still set, since that is what tells the two failures apart.

@@ -2,7 +2,9 @@
  * Defines the data operations the SPC query screens need: stored queries, the choices offered in
  * the filter, and counts and pages of results. Most filter-choice members return an
  * Action<BaseQueryItemSelection> instead of a list, so the caller applies the returned action to a
- * selection item. The type parameter T is constrained to classes.
+ * selection item. The type parameter T is constrained to classes. The extension class below the
+ * interface combines the import and update members, so implementations need not supply that
+ * operation themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         bool UpdateSPCQueryItem(ModelQueryEntity queryentity, ModelQueryEntitySettings queryentitysettings);
         /// <summary>
         /// This overload takes the same ModelQueryEntityFull type that ImportSPCQuery returns.
+        /// ImportSPCQueryInto runs both in one step.
         /// </summary>
         bool UpdateSPCQueryItem(int newQueryNr, ModelQueryEntityFull modelQueryEntityFull);
         bool UpdateMeasurementExport(int samplenr, int measnr, bool export);
@@ -34,6 +37,10 @@
         /// path that includes the base directory.
         /// </summary>
         bool ExportSPCQuery(ModelQueryEntity modelQueryEntity, byte[] selectedSpcQuerySettings, byte[] selectedSpcQueryUnitSettings, string queryFileNameWithBaseDir);
+        /// <summary>
+        /// Returns the query read from the file. Use ImportSPCQueryInto to store it under a query
+        /// number as well.
+        /// </summary>
         ModelQueryEntityFull ImportSPCQuery(string queryFileNameWithBaseDir);
         List<ModelQueryEntity> GetAllSpcQueries();
         /// <summary>
@@ -61,4 +68,32 @@
         /// </summary>
         IEnumerable<Object> GetSpcQueryResult(ModelPrefilterItems modelPrefilterItems, ModelResultEntityFilter modelResultEntityFilter);
     }
+
+    /// <summary>
+    /// Import operation composed from the members of ISpcQueryService.
+    /// </summary>
+    public static class SpcQueryImportExtensions
+    {
+        /// <summary>
+        /// Reads an exported query file and stores its content under the given query number.
+        /// </summary>
+        /// <param name="spcQueryService">The service that reads the file and stores the query.</param>
+        /// <param name="querynr">The number of the query that receives the imported content.</param>
+        /// <param name="queryFileNameWithBaseDir">The complete path, including the base directory.</param>
+        /// <param name="importedQuery">The query read from the file, or null if it yields none.</param>
+        /// <returns>
+        /// False if the file yields no query, in which case no update is made, or if the update
+        /// itself returns false. importedQuery is null only in the first case.
+        /// </returns>
+        public static bool ImportSPCQueryInto<T>(this ISpcQueryService<T> spcQueryService, int querynr, string queryFileNameWithBaseDir, out ModelQueryEntityFull importedQuery) where T : class
+        {
+            importedQuery = spcQueryService.ImportSPCQuery(queryFileNameWithBaseDir);
+            if (importedQuery == null)
+            {
+                return false;
+            }
+
+            return spcQueryService.UpdateSPCQueryItem(querynr, importedQuery);
+        }
+    }
 }
